Some actions on a notice, client or request do nothing, without a word, when the record can't be reached. Choosing "filed" for a notice that the grid doesn't currently show is ignored. Changing the status of a deleted notice, editing a client that has left the store, or following a notice or request link to a vanished record all end in silence. The user can't tell a missed click from a lost record. "Filed" should work whether or not the grid shows the notice, and a missing record should be reported plainly, with the stale lists refreshed afterwards.

Three handlers share one weakness: they look a record up, and when the lookup comes back empty they simply return. ChangeStatus does it twice, EditClient once, and OpenTarget for both notice and request links. In a practice tool that is an unpleasant failure, because the user believes a status was set or a window is about to open, and nothing contradicts that belief.

The "filed" branch is the worst of them, since the notice may be perfectly healthy. It searches _noticeGrid.Rows for a row whose Tag equals n.Id and opens the notice only if the index is zero or more. Whether the notice can be opened therefore depends on whether it is displayed. Take a notice with id N7 and status "open" that a filter hides: the search yields -1, EditNotice is never called, and the method returns. The branch already holds n, so the detour through a row index buys nothing.

I want the store to decide instead. ChangeStatus already reads the notice again with _p.Notices.Get before it writes, so I move that read ahead of the "filed" check and let both paths use its result. For the hidden N7, Get returns the notice and OpenNotice(fresh) opens it. If N7 is gone, Get returns null and the user is told, whichever new status was picked. Handing a freshly read notice to OpenNotice is nothing new, as OpenTarget does the same with its own Get result. The one side effect is that the window starts from the stored copy rather than from the one found through the grid, which is what I would want if someone else has changed it meanwhile.

An alternative for "filed" is to clear the filter and search text so that the row reappears, then look it up again. That throws away the user's view to satisfy an implementation detail, and it still fails for a deleted notice. Falling back to OpenNotice(n) only when the row is missing would also work for hidden notices, but it would open a window on a record that may no longer exist.

For the message I prefer one small method, TellMissing, over three separately worded boxes. It takes the kind of record, says it couldn't be found, adds that it may have been removed since the last refresh, and states that nothing was opened or changed. It says "may" on purpose: an empty lookup doesn't prove a deletion, and for requests the lookup goes against _allRequests, which is a list held in memory. It then calls RefreshAll, so the dead row or link should disappear once the user has dismissed the box. Refreshing first would make the item vanish before the explanation appears.

OpenTarget needs some care because its conditions mix the shape of the target with the existence of the record. With "notice:G1/N7" and no such notice, the first condition is false today, the risk, draft and request conditions are false too, and the method falls off the end. I separate the two questions: kind and part count select the branch, then the lookup either opens the record or reports it. The same goes for "request:G1/N7/R3" when no request has the id R3. A target such as "notice:G1", with one part, or one of an unknown kind still does nothing; that would be a programming mistake, and telling the user about a missing record would be misleading. Risk and draft targets are handed on to OpenRisk and OpenDraft as before, and how those treat a missing record still has to be checked separately.

Callers keep working, because no signature changes. The client grid's double-click passes a row index of zero or more to EditClient, and the review grid passes a stored Target to OpenTarget. Both now produce a message where they used to produce nothing, and only when the lookup fails. The comments that describe the silent outcomes have to change as well, or they would be false.

Tests should pin that "filed" reaches the notice window while a filter hides the notice, that a missing notice, client or request leads to the message followed by a refresh, and that a malformed target stays quiet. The message box is modal, so a test running through the real form has to dismiss it or it will hang.

@@ -103,20 +103,13 @@
     void ChangeStatus(Notice n, string status)
     {
         if (status == n.Status) return;
-        // Choosing "filed" saves nothing here. If the notice is not in the grid, for example
-        // because a filter hides it, the choice silently does nothing.
-        if (status == "filed")
-        {
-            // "Filed" is a date, not a flag - open the workspace and let the date prompt appear.
-            var row = _noticeGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Tag! == n.Id)?.Index ?? -1;
-            if (row >= 0) EditNotice(row);
-            return;
-        }
-        // Re-read before writing so a concurrent edit of the notes isn't overwritten.
+        // Re-read first: the notice may have been deleted since the last refresh, and writing to
+        // the fresh copy keeps a concurrent edit of the notes from being overwritten.
         var fresh = _p.Notices.Get(n.Gstin, n.Id);
-        // The notice is loaded again from the store. If it has since been deleted, the status
-        // change is dropped without a message.
-        if (fresh is null) return;
+        if (fresh is null) { TellMissing("notice"); return; }
+        // "Filed" is a date, not a flag - open the workspace and let the date prompt appear.
+        // Nothing is saved here, and the notice opens even when a filter hides it in the grid.
+        if (status == "filed") { OpenNotice(fresh); return; }
         var from = fresh.Status;
         fresh.Status = status;
         // On a failed save the user sees the store's message and nothing is audited. The audit
@@ -140,7 +133,8 @@
         // The row index is used unchecked here. Callers pass rows that the context menu already
         // validated.
         var c = _p.Clients.Find((string)_clientGrid.Rows[row].Tag!);
-        if (c is null) return;
+        // The grid can still list a client that has since left the store.
+        if (c is null) { TellMissing("client"); return; }
         using var d = new ClientDialog(_p, c);
         if (d.ShowDialog(this) == DialogResult.OK) RefreshAll();
     }
@@ -160,6 +154,17 @@
     }
 
     void FilterByClient(string? gstin) { _clientFilter = gstin; ShowNotices(); }
+
+    /// <summary>
+    /// Tells the user that the record behind a row or link can't be found, then refreshes so the
+    /// stale entry goes away. The refresh waits until the message has been dismissed.
+    /// </summary>
+    void TellMissing(string what)
+    {
+        MessageBox.Show(this, "Couldn't find this " + what + ". It may have been removed since the last refresh. Nothing was opened or changed.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        RefreshAll();
+    }
 
     // ---- shortcuts -----------------------------------------------------------------------
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -342,14 +347,23 @@
     {
         // Targets look like "notice:GSTIN/id", with two parts after the colon for notice, risk and
         // draft and three for request, where only the third part is matched against request ids.
-        // An unknown kind, a wrong part count or a record that can't be found makes the link do
-        // nothing.
+        // An unknown kind or a wrong part count makes the link do nothing. A notice or request
+        // that can't be found is reported to the user.
         var colon = target.IndexOf(':');
         var kind = target[..colon];
         var parts = target[(colon + 1)..].Split('/');
-        if (kind == "notice" && parts.Length == 2 && _p.Notices.Get(parts[0], parts[1]) is { } n) { OpenNotice(n); return; }
+        if (kind == "notice" && parts.Length == 2)
+        {
+            if (_p.Notices.Get(parts[0], parts[1]) is { } n) OpenNotice(n);
+            else TellMissing("notice");
+            return;
+        }
         if (kind == "risk" && parts.Length == 2) { OpenRisk(parts[0], parts[1]); return; }
         if (kind == "draft" && parts.Length == 2) { OpenDraft(parts[0], parts[1]); return; }
-        if (kind == "request" && parts.Length == 3 && _allRequests.FirstOrDefault(r => r.Id == parts[2]) is { } r) OpenRequest(r);
+        if (kind == "request" && parts.Length == 3)
+        {
+            if (_allRequests.FirstOrDefault(r => r.Id == parts[2]) is { } r) OpenRequest(r);
+            else TellMissing("request");
+        }
     }
 }
